Saved social ratings and social tags lose part of their last modified time. Only three fractional digits are stored, and nothing records whether the time was UTC, local or unspecified, so a loaded entity rarely equals the one that was saved. Code that compares modification times after a round trip can then see a difference that is not real. Callers should be able to ask, per rating or tag, for the full time to be kept and restored on load. The option is off by default, with output unchanged, and existing documents must still load as they do today.

Both entities save their last modified time through XmlConvert.ToString with the pattern yyyy-MM-ddTHH:mm:ss.fff. That pattern stops at the millisecond and has no offset or zone marker. A DateTime counts in units of 100 nanoseconds and also carries a Kind, so up to four digits of the fraction and the whole of the Kind are dropped each time a rating or tag is saved.

Loading cannot repair this. LoadXML parses the same attribute with the same fixed pattern, and a parse against a pattern without a zone part gives a DateTime whose Kind is Unspecified. Take a rating modified at 2010-05-06 07:08:30.1234567 UTC. Today it is written as 2010-05-06T07:08:30.123 and comes back as 07:08:30.1230000 with Kind Unspecified. The two values are not equal, and a later call to ToUniversalTime on the loaded one treats it as local time and may shift it by hours.

The obvious fix is a longer pattern in the existing attribute, and I rule it out. The reader insists on the three-digit form and throws FormatException on anything else, so any installation still running the present reader would fail on a document written the new way. Documents of this kind probably travel between installations, so the text in the LAST_MODIFIED_TIME attribute has to stay exactly as it is.

So the complete time goes into a second attribute beside the first, named LastModifiedTimeExact, and only when the caller asks for it. The present LoadXML looks attributes up by name and does not touch names it does not know, so an older reader should simply take the three-digit value as before. Whether some importer also validates these elements against a strict schema still has to be checked, which is one more reason for the option to be off unless someone sets it.

The switch is a property on each entity, SaveExactTime, and not an extra argument to SaveToXML. That method overrides the base signature, and the container entity calls it on each tag with five fixed arguments. A new overload would never be reached from there. A property travels with the rating or tag itself, so a caller can set it before handing the entity over, and the container's call compiles and behaves as it does now.

The rating class is marked Serializable, so a new instance field would become part of its binary form, and older binary data without that field could then fail to deserialize. I mark the backing field NonSerialized in both classes. The option describes how to write XML and is not part of the data, so losing it in a binary copy is acceptable: the copy goes back to false. The serialization surrogates elsewhere in the program copy named members one at a time, so they are not affected either.

Rating and tag need the same attribute name, the same pattern and the same reading rule. I put these in one small internal static class, ExactTimeAttribute, with a Save and a Load method. Repeating them in both entities would make it possible for one to write a form that the other treats differently, and the reading rule is subtle enough that I want it stated once.

The pattern for the exact text is yyyy-MM-ddTHH:mm:ss.fffffffK. K yields Z for a UTC time, a numeric offset for a local one, and nothing for an unspecified one. I prefer this fixed pattern over letting XmlConvert write in RoundtripKind mode, because that mode trims trailing zeros from the fraction. With seven digits always present, the exact text begins with precisely the characters of the three-digit text whenever both come from the same time, and the reading rule depends on that. On the way in, RoundtripKind mode is the right tool, because it accepts all three endings and sets the Kind to match.

Two attributes for one fact can disagree. Someone may correct the three-digit time by hand, or a tool that does not know the second attribute may rewrite the first and leave the other behind. The original attribute has to win in that case. Load therefore uses the exact text only when it starts with the text of the three-digit attribute, compared ordinally, and otherwise returns the time that was already parsed.

With SaveExactTime set, the UTC rating above keeps its 2010-05-06T07:08:30.123 and gains 2010-05-06T07:08:30.1234567Z. Loading finds that the second begins with the first and returns the same ticks with Kind Utc. If the first attribute is then changed to 2010-05-06T09:00:00.000 and the second is left alone, the prefix no longer matches, and the loaded time is nine o'clock with Kind Unspecified, exactly what the present code gives for that text.

Comparing text is deliberate; comparing parsed values would go wrong for local times. A local time written with an offset of +02:00 and read on a machine in another zone is converted to that machine's clock, so its hour legitimately differs from the hour in the three-digit attribute. The instant is still right, and the Kind says Local. A comparison of clock values would reject it as stale, while the prefix check looks only at what was written.

Reading does not depend on the option. A loader usually has no way of knowing how a document was saved, so if a matching exact attribute is there, it is used. Reading one also does not switch SaveExactTime on: the property speaks only for the next save, and whoever re-exports a loaded entity decides again. If the three-digit attribute is absent, the exact one is not consulted, because the lookup sits inside the existing check for LAST_MODIFIED_TIME.

Malformed input keeps the behaviour callers already expect. A bad three-digit text still throws FormatException before the second attribute is looked at. An exact text that starts correctly and ends in rubbish throws FormatException as well, from XmlConvert. An empty or unrelated exact text fails the prefix test and is ignored. The comment beside the rating's save line says that the finer ticks and the Kind are not written, and the tag's comment speaks of the same loss; both stop being wholly true, so I reword them to point at the option.

Tests should cover both entities. With the option off, the element must carry no LastModifiedTimeExact attribute and the three-digit text must be unchanged. With it on, UTC, local and unspecified times must each return with equal ticks and equal Kind on the same machine, including a time whose fraction ends in zeros, such as 30.1200000, since that is where a trimmed pattern would break the prefix check. One test should change only the three-digit attribute and expect that value to win, and another should load an element with no exact attribute and expect an Unspecified time, as today.

@@ -14,6 +14,42 @@
 
 namespace Brabefen.Replicator.Entities.Social
 {
+    /// <summary>
+    /// Writes and reads the optional attribute that keeps the complete last modified time next to
+    /// the three-digit LastModifiedTime attribute. Shared by ratings and tags.
+    /// </summary>
+    internal static class ExactTimeAttribute
+    {
+        private const string LAST_MODIFIED_TIME_EXACT = "LastModifiedTimeExact";
+        /// <summary>
+        /// Always seven fractional digits, so the text begins with the three-digit text of the same
+        /// time. K adds "Z" for UTC, an offset for local and nothing for unspecified times.
+        /// </summary>
+        private const string EXACT_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffffK";
+        /// <summary>
+        /// Function to write the complete time to the element
+        /// </summary>
+        internal static void Save(XmlElement Element, DateTime Time)
+        {
+            Element.SetAttribute(LAST_MODIFIED_TIME_EXACT, XmlConvert.ToString(Time, EXACT_FORMAT));
+        }
+        /// <summary>
+        /// Function to return the complete time, or ShortTime when the element has none that fits
+        /// </summary>
+        internal static DateTime Load(XmlElement Element, string ShortText, DateTime ShortTime)
+        {
+            XmlAttribute exact = Element.Attributes[LAST_MODIFIED_TIME_EXACT];
+            // A different beginning means that LastModifiedTime was changed without this
+            // attribute, so LastModifiedTime wins. The texts are compared, not the times, because
+            // a local time is converted when it is read in another time zone.
+            if ((exact == null) || !exact.Value.StartsWith(ShortText, StringComparison.Ordinal))
+            {
+                return ShortTime;
+            }
+            return XmlConvert.ToDateTime(exact.Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
+
     [Serializable]
     public class SocialRatingEntity : EntityBase
     {
@@ -74,6 +110,20 @@
             set { this._lastModifiedTime = value; }
         }
         /// <summary>
+        /// Not serialized, so the binary form of the entity stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool _saveExactTime;
+        /// <summary>
+        /// Property to choose whether SaveToXML also writes the complete LastModifiedTime, with all
+        /// fractional digits and its DateTimeKind. Off by default; LoadXML does not depend on it.
+        /// </summary>
+        public bool SaveExactTime
+        {
+            get { return _saveExactTime; }
+            set { _saveExactTime = value; }
+        }
+        /// <summary>
         /// Property to hold Url
         /// </summary>
         public string Url
@@ -109,9 +159,13 @@
             // Rating, LastModifiedTime and Url are written regardless of SaveContents.
             Element.Attributes.Append(XmlDoc.CreateAttribute(RATING)).Value = XmlConvert.ToString(this.Rating);
             // The format keeps three fractional digits and no time zone offset, so sub-millisecond
-            // ticks and the DateTimeKind are not written; for example, 30.1234567 seconds is
-            // stored as 30.123.
+            // ticks and the DateTimeKind are missing from this attribute; for example, 30.1234567
+            // seconds is stored as 30.123. SaveExactTime keeps them in a separate attribute.
             Element.Attributes.Append(XmlDoc.CreateAttribute(LAST_MODIFIED_TIME)).Value = XmlConvert.ToString(this.LastModifiedTime, "yyyy-MM-ddTHH:mm:ss.fff");
+            if (this.SaveExactTime)
+            {
+                ExactTimeAttribute.Save(Element, this.LastModifiedTime);
+            }
             Element.Attributes.Append(XmlDoc.CreateAttribute(URL)).Value = this.Url;
             if (this.User != null)
             {
@@ -139,6 +193,8 @@
                 // The text must match the same fixed format used by SaveToXML, or
                 // XmlConvert.ToDateTime throws FormatException.
                 this.LastModifiedTime = XmlConvert.ToDateTime(Element.Attributes[LAST_MODIFIED_TIME].Value, "yyyy-MM-ddTHH:mm:ss.fff");
+                // The complete time replaces it when the element carries a matching one.
+                this.LastModifiedTime = ExactTimeAttribute.Load(Element, Element.Attributes[LAST_MODIFIED_TIME].Value, this.LastModifiedTime);
             }
             if (Element.Attributes[URL] != null)
             {
@@ -271,6 +327,20 @@
             set { this._lastModifiedTime = value; }
         }
         /// <summary>
+        /// Not serialized, so the binary form of the entity stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool _saveExactTime;
+        /// <summary>
+        /// Property to choose whether SaveToXML also writes the complete LastModifiedTime, with all
+        /// fractional digits and its DateTimeKind. Off by default; LoadXML does not depend on it.
+        /// </summary>
+        public bool SaveExactTime
+        {
+            get { return _saveExactTime; }
+            set { _saveExactTime = value; }
+        }
+        /// <summary>
         /// Property to hold the value of Url
         /// </summary>
         public string Url
@@ -313,8 +383,12 @@
             element.Attributes.Append(XmlDoc.CreateAttribute(TERM_SET_NAME)).Value = this.TermSetName;
             element.Attributes.Append(XmlDoc.CreateAttribute(TERM_SET_GUID)).Value = XmlConvert.ToString(this.TermSetGuid);
             // Same three-digit, offset-free format as the rating, with the same loss of
-            // sub-millisecond ticks and DateTimeKind.
+            // sub-millisecond ticks and DateTimeKind, which SaveExactTime keeps separately.
             element.Attributes.Append(XmlDoc.CreateAttribute(LAST_MODIFIED_TIME)).Value = XmlConvert.ToString(this.LastModifiedTime, "yyyy-MM-ddTHH:mm:ss.fff");
+            if (this.SaveExactTime)
+            {
+                ExactTimeAttribute.Save(element, this.LastModifiedTime);
+            }
             element.Attributes.Append(XmlDoc.CreateAttribute(URL)).Value = this.Url;
             if (this.User != null)
             {
@@ -360,6 +434,8 @@
             if (Element.Attributes[LAST_MODIFIED_TIME] != null)
             {
                 this.LastModifiedTime = XmlConvert.ToDateTime(Element.Attributes[LAST_MODIFIED_TIME].Value, "yyyy-MM-ddTHH:mm:ss.fff");
+                // As with ratings, a matching complete time takes precedence.
+                this.LastModifiedTime = ExactTimeAttribute.Load(Element, Element.Attributes[LAST_MODIFIED_TIME].Value, this.LastModifiedTime);
             }
             if (Element.Attributes[URL] != null)
             {
